A truck record carries an enabled flag, a deletion state and a validity period, but it only stores them. Anyone who needs to know whether a truck may be used on a particular day has to interpret the raw numbers and dates alone, and a period whose start falls after its end goes unnoticed.

Let the record answer that question for any given day. When the answer is no, it should give a distinct reason, plus a short Chinese text for the operator. Both boundary days count as valid, and a missing date leaves that side open. Loading and saving must stay as they are.

The record already holds everything needed to decide whether a truck may be used on a given day: Enabled, DeletionStateCode, TruckBeginDate and TruckEndDate. What it lacks is any interpretation of them. The comment above Enabled says outright that the class neither gives these decimals meanings nor checks their range, and the comment above TruckBeginDate says that nothing checks the order of the two dates.

The consequence is that the rule has to live wherever a truck is used. Each such place must decide what 1 in Enabled means, whether the last day of the period still counts, and what an absent date means. Two places can easily settle these points differently, and then the same truck is accepted in one and refused in the other. The entity is the natural home for the rule, because all four inputs are its own properties and no lookup elsewhere is required.

For the flag values I want as little invention as possible. The truck form already builds its query with Enabled equal to 1, so treating exactly 1 as enabled agrees with the existing use. For DeletionStateCode, zero is probably the normal state, since the property is labelled as a deletion state and a decimal that nobody sets is zero. That convention still has to be checked against the stored data before anyone relies on it. I put both values in private constants, so each meaning is written once and can be corrected in one place.

A plain bool would be the smallest answer, but it loses the part an operator needs. A truck whose period has run out needs a new end date, while a disabled truck needs someone to enable it. So the main result is an enum, DrarelorTruckAvailability, with a value for each obstacle. IsAvailableOn is a thin wrapper over it for callers that want only yes or no, and GetUnavailableReason turns the same result into text.

These three members are methods and not read-only properties. They need the day as an argument, which already points that way. There is a second reason as well: the properties of this class carry display labels, so some code probably walks them by reflection or binds them to a grid. An extra computed property could then turn up as an unexpected column, and a method avoids that risk.

The day is a parameter and the methods never read DateTime.Now. A weighing entered late should be judged by the day it belongs to, and only the caller knows that day. It also makes the rule deterministic, so a test can state a fixed date and expect a fixed answer.

I compare calendar days by taking Date on both sides. Suppose TruckEndDate is 2024-03-31 at midnight and the truck arrives on 2024-03-31 at 14:30. A direct comparison of the two values would call the truck expired for nearly the whole of its last day, which is surely not what the person who entered that date means. With Date on both sides the two values are equal and the truck is still available. The cost is that a time of day stored in the end date is ignored, so an end of 12:00 still covers that afternoon. I accept that and say so in the comment.

A missing date means that the period is open on that side. The dates are nullable, so absence is a legitimate state, and refusing such trucks would block every record for which nobody entered a period. With both dates missing, only the two flags decide.

A period whose start is later than its end deserves its own result. Take a start of 2024-05-01, an end of 2024-04-01 and a query for 2024-04-15. Without a separate check the truck would be reported as not yet valid, and if the operator waited until May it would be reported as expired. Neither message reveals that the dates themselves are wrong. InvalidPeriod is therefore tested before either boundary. It never refuses a truck that the boundary checks would accept, because no day lies both on or after the start and on or before an earlier end.

Several obstacles can apply at once, so the order must be fixed. Deletion comes first, because renewing or enabling a deleted record is pointless. The enabled flag follows, then the broken period, then the two boundaries. The enum lists its obstacles in that same order, and its comment states that the first one that applies is the one reported.

As an example, take a truck with Enabled 1, DeletionStateCode 0, a start of 2024-01-01 and an end of 2024-03-31. Today the record can only hand back those four values. With the new methods, GetAvailability for 2024-03-31 gives Available and GetUnavailableReason gives an empty string. For 2024-04-01 the results are Expired and the text 车辆有效期已于2024-03-31结束. If Enabled is 0 instead, both days give Disabled, because the flag is tested before the dates.

One edge may surprise people: a newly constructed entity has Enabled at zero, so it reports Disabled until the flag is set. I think that is right, since a record nobody has enabled should not pass as usable. Any value of Enabled other than 1, such as 2, is likewise treated as not enabled, which matches a query that asks for exactly 1.

I deliberately do not put a check into the setters. Assigning the start before the end, or the reverse, can pass through a temporarily inverted period, and a setter that threw would break loading of rows that already contain one. The manager also writes entity values straight to the database, so what a property returns must stay exactly what was assigned. The new code only reads properties, and the comments that deny any interpretation have to change along with it, as does the file header.

Tests should pin down both boundary days, including a query late on the last day, and the days just outside them. They should cover each date missing in turn, both missing, and an inverted period queried before, between and after its dates. A record that is deleted, disabled and expired at once should report Deleted, which fixes the order. Finally, GetUnavailableReason should be empty exactly when IsAvailableOn is true.

@@ -5,6 +5,8 @@
  * an IDataRow. GetFrom first calls GetFromExpand on the same row, then copies each column through
  * a BaseBusinessLogic converter into its property and returns the instance. The properties carry
  * StringLength limits and CNNAME attributes that give each one a Chinese display label.
+ * GetAvailability, IsAvailableOn and GetUnavailableReason read the enabled flag, the deletion
+ * state and the validity dates to tell whether the truck may be used on a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,43 @@
 
 namespace DRARELOR.TruckWeight.Model
 {
+    /// <summary>
+    /// Tells whether a truck may be used on a given day and, if not, why. The obstacles are listed
+    /// in the order in which they are tested, and only the first one that applies is reported.
+    /// </summary>
+    public enum DrarelorTruckAvailability
+    {
+        /// <summary>
+        /// The truck may be used.
+        /// </summary>
+        Available = 0,
+
+        /// <summary>
+        /// The record is marked as deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// The record is not enabled.
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// The validity period starts after it ends, so the dates need correcting.
+        /// </summary>
+        InvalidPeriod = 3,
+
+        /// <summary>
+        /// The day lies before the start of the validity period.
+        /// </summary>
+        NotYetValid = 4,
+
+        /// <summary>
+        /// The day lies after the end of the validity period.
+        /// </summary>
+        Expired = 5
+    }
+
     /// <summary>
     /// 4700006:DrarelorTruck
     /// </summary>
@@ -34,6 +73,16 @@
         private string ownerCenter = string.Empty;
         private string truckName = string.Empty;
         private string driver = string.Empty;
+
+        /// <summary>
+        /// Value of Enabled that marks a truck as enabled. Any other value counts as disabled.
+        /// </summary>
+        private const decimal EnabledFlag = 1;
+
+        /// <summary>
+        /// Value of DeletionStateCode for a live record. Any other value counts as deleted.
+        /// </summary>
+        private const decimal NotDeletedFlag = 0;
         #endregion
 
         #region 构造函数
@@ -302,7 +351,8 @@
 
         /// <summary>
         /// Enabled, CenterMarking, TempMarking and DeletionStateCode are decimal columns copied as
-        /// plain numbers, and this class neither gives them meanings nor checks their range.
+        /// plain numbers without a range check. GetAvailability interprets Enabled and
+        /// DeletionStateCode, while the two markings are given no meaning in this class.
         /// </summary>
         [CNNAME("是否有效")]
         public decimal Enabled { get; set; }
@@ -339,6 +389,9 @@
             set { modifiedBy = value; }
         }
 
+        /// <summary>
+        /// GetAvailability treats 0 as a live record and every other value as deleted.
+        /// </summary>
         [CNNAME("删除状态")]
         public decimal DeletionStateCode { get; set; }
 
@@ -374,7 +427,8 @@
 
         /// <summary>
         /// TruckBeginDate and TruckEndDate are labelled as the start and end of the validity
-        /// period, and nothing in this class checks that the start comes before the end.
+        /// period. The setters accept any order, and GetAvailability reports InvalidPeriod when
+        /// the start falls on a later day than the end.
         /// </summary>
         [CNNAME("有效起始日")]
         public DateTime? TruckBeginDate { get; set; }
@@ -421,6 +475,74 @@
         /// </summary>
         [CNNAME("是否拖头")]
         public decimal IsTrailer { get; set; }
+        #endregion
+
+        #region 车辆可用性
+        /// <summary>
+        /// Tells whether the truck may be used on the given day, and names the first obstacle if
+        /// it may not. Only calendar days are compared, so the first and the last day of the
+        /// validity period both count in full and any time of day is ignored. A missing date
+        /// leaves the period open on that side.
+        /// </summary>
+        /// <param name="day">The day on which the truck is to be used</param>
+        public DrarelorTruckAvailability GetAvailability(DateTime day)
+        {
+            if (this.DeletionStateCode != NotDeletedFlag)
+            {
+                return DrarelorTruckAvailability.Deleted;
+            }
+            if (this.Enabled != EnabledFlag)
+            {
+                return DrarelorTruckAvailability.Disabled;
+            }
+            // An inverted period is tested before the boundaries, because otherwise it would be
+            // reported as not yet valid or expired and the wrong dates would stay hidden.
+            if (this.TruckBeginDate.HasValue && this.TruckEndDate.HasValue
+                && this.TruckBeginDate.Value.Date > this.TruckEndDate.Value.Date)
+            {
+                return DrarelorTruckAvailability.InvalidPeriod;
+            }
+            if (this.TruckBeginDate.HasValue && day.Date < this.TruckBeginDate.Value.Date)
+            {
+                return DrarelorTruckAvailability.NotYetValid;
+            }
+            if (this.TruckEndDate.HasValue && day.Date > this.TruckEndDate.Value.Date)
+            {
+                return DrarelorTruckAvailability.Expired;
+            }
+            return DrarelorTruckAvailability.Available;
+        }
+
+        /// <summary>
+        /// Short form of GetAvailability for callers that do not need the reason.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return GetAvailability(day) == DrarelorTruckAvailability.Available;
+        }
+
+        /// <summary>
+        /// Chinese text for the operator that says why the truck may not be used on the given day,
+        /// or an empty string if it may be used.
+        /// </summary>
+        public string GetUnavailableReason(DateTime day)
+        {
+            switch (GetAvailability(day))
+            {
+                case DrarelorTruckAvailability.Deleted:
+                    return "车辆已删除";
+                case DrarelorTruckAvailability.Disabled:
+                    return "车辆未启用";
+                case DrarelorTruckAvailability.InvalidPeriod:
+                    return string.Format("有效起始日{0:yyyy-MM-dd}晚于有效结束时间{1:yyyy-MM-dd}", this.TruckBeginDate, this.TruckEndDate);
+                case DrarelorTruckAvailability.NotYetValid:
+                    return string.Format("车辆从{0:yyyy-MM-dd}起才有效", this.TruckBeginDate);
+                case DrarelorTruckAvailability.Expired:
+                    return string.Format("车辆有效期已于{0:yyyy-MM-dd}结束", this.TruckEndDate);
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         #region 得到/设置实体数据
